Tapping the toolbar's navigation button at the root of a navigation stack only opens the master pane when the navigation page is the direct child of a master-detail page. A common layout puts the navigation pages inside a tabbed page that is itself the detail of a master-detail page. In that layout the button does nothing at the stack root, so the menu cannot be opened from the toolbar. The button should open the master pane of the closest master-detail page above the navigation page, however deeply it is nested. An outer navigation page should still keep its own back behaviour.

The renderer registers itself as the toolbar's navigation click listener. In the click handler, a stack depth above 1 means it pops the current page, unless a `ContentPageControl` handles the back press itself. The other branch is the stack root. There it only checks `((Element)Element).Parent is MasterDetailPage p3` and sets `p3.IsPresented = true`. That test looks at one level of the tree and no further.

So the feature works only when the navigation page is the detail itself. Xamarin.Forms apps often use a `TabbedPage` as the detail, with one `NavigationPage` per tab, or sometimes a `CarouselPage`. In those trees the navigation page's parent is the tabbed page, the test fails and the click is swallowed. The toolbar still shows a navigation button, because the master-detail page sits higher up, but pressing it has no effect. That gap comes from the one-level parent check. No other guard causes it.

What I want is to walk the `Parent` chain from the navigation page upward and use the first `MasterDetailPage` found. I will put that in a small private helper next to the other toolbar helpers. The click handler's root branch will then call it and set `IsPresented = true` on the result when there is one. Pulling the walk out keeps the handler readable and gives the lookup one clear job. A loop inline inside the `else` branch would make the handler harder to follow.

One case needs a decision: nested navigation pages. If the walk meets another `NavigationPage` before any master-detail page, the outer navigation page owns the toolbar semantics above this point, and it probably has its own renderer and listener. Opening a drawer past it would skip over a stack that may still have pages to pop. So the search stops and returns null when it reaches an enclosing `NavigationPage`. The direct-parent case gives the same result as today, because the first step of the walk is exactly the old check. The walk also ends at the top of the tree, where `Parent` is null, so a navigation page that is the application's main page still does nothing at its root, as now.

I considered another approach: always toggling `IsPresented` instead of setting it to true. That changes behaviour that callers may expect, and when the drawer is open it usually covers the toolbar anyway, so I leave the assignment as it is. I also keep the pop path and the `OnNavigationBackButtonPressed` hook as they are. The header comment at the top describes the old rule, "inside a master-detail page", so it has to say that the closest enclosing master-detail page is used, through tabbed or carousel pages, and that an enclosing navigation page ends the search.

Here are two examples. In a tree of MasterDetailPage, then TabbedPage as detail, then NavigationPage with depth 1, the present code tests the tabbed page, finds no master-detail page and does nothing. With the walk, the first step reaches the tabbed page, which is neither type, and the second step reaches the master-detail page, so `IsPresented` becomes true and the drawer opens. In a tree of MasterDetailPage, then NavigationPage, then a pushed page containing an inner NavigationPage at depth 1, the walk from the inner page meets the outer `NavigationPage` first and returns null, so nothing happens. Today that case also does nothing, since the direct parent is not a master-detail page.

A test should check the following. With the navigation page as the direct detail, the master opens as before. With a `TabbedPage` in between, it now opens. With an intermediate `NavigationPage`, it stays closed. With no master-detail page at all, nothing happens and no exception is thrown. With a depth above 1 and any of these layouts, it still pops rather than opening the drawer.

Setting `IsPresented` can throw when the master-detail page is in split mode. The present code already has that exposure for the direct-parent case, and I am not changing it here. The walk makes it reachable from more layouts, which is worth keeping in mind, and apps that use split mode probably show no navigation button for the master in the first place.

@@ -3,8 +3,9 @@
  * over the toolbar's navigation button. After every layout pass and configuration change, it reads
  * the base renderer's private toolbar through reflection. It clears the previous registration and
  * registers itself as the toolbar's click listener. A click pops the navigation stack, unless the
- * current page handles the back press itself. At the stack root inside a master-detail page, a
- * click opens the master pane instead.
+ * current page handles the back press itself. At the stack root, a click opens the master pane
+ * of the closest enclosing master-detail page instead, even when tabbed or carousel pages lie
+ * between the two; an enclosing navigation page ends that search.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -89,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up the parents of the navigation page and returns the closest master-detail page.
+		/// The search stops at an enclosing navigation page, which owns the toolbar above this
+		/// point, and returns null when no master-detail page is found.
+		/// </summary>
+		private MasterDetailPage FindMasterDetailPage()
+		{
+			var parent = ((Element)Element).Parent;
+			while (parent != null)
+			{
+				if (parent is MasterDetailPage masterDetail)
+					return masterDetail;
+				if (parent is NavigationPage)
+					return null;
+				parent = parent.Parent;
+			}
+			return null;
+		}
+
 		void global::Android.Views.View.IOnClickListener.OnClick(global::Android.Views.View v)
 		{
             // A depth greater than 1 means there is a page to pop. If a ContentPageControl returns
@@ -100,8 +120,14 @@
 
 				Element.PopAsync();
             }
-			else if (((Element)Element).Parent is MasterDetailPage p3)
-				p3.IsPresented = true;
+			else
+			{
+				// At the root, the button opens the master pane of the closest enclosing
+				// master-detail page, also when this page sits inside a tabbed or carousel page.
+				var p3 = FindMasterDetailPage();
+				if (p3 != null)
+					p3.IsPresented = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
